The start tests check a lost save file for one case only: savedata4.bin is deleted, the title reports it, and that single file is looked for after the message is confirmed. A title that overlooks any of the other numbered files, or leaves the set incomplete after the repair, would still pass. Please cover the loss of each numbered file, check that the whole set is back afterwards, and check that the following start has nothing to report. An ordinary start with every file present should also be shown to stay free of the message.

The first test tells three stories in one method. A fresh start creates savedata.bin and six numbered files, a second start on the same folder finds them, and then savedata4.bin is deleted and a third start is expected to complain and put it back. The first two belong together, because reuse only means something after creation. The third is a different behaviour, and it is covered by a single example.

That example is thin in two ways. The deleted file is always number 4, so nothing shows that the title looks at numbers 0, 1, 2, 3 and 5. And after the message is confirmed, only savedata4.bin is checked. The other five numbered files and savedata.bin were there at creation, but nobody asks whether they are still there once the repair is done, although the existing comment says the title makes the files again, in the plural.

Suppose the title's check ran over numbers 0 to 4 and stopped one short. Today the test deletes savedata4.bin, the message appears, the file returns and everything passes. With one case per number, the case for 5 deletes savedata5.bin, the screen carries no message, and the assertion on the message text fails. Likewise, if the repair always wrote number 4 and nothing else, today's test is satisfied, while the case for 0 finds savedata0.bin still missing after the click.

I want the loss to be its own theory with six rows, 0 to 5, instead of a loop inside the present method. A loop over one shared folder would stop at the first bad number and would let one repair influence the next. With rows, each number gets its own first session and its own data folder, and a failure names the number that broke. The cost is more sessions: each row starts the game three times, for 30, 100 and 100 frames. That seems acceptable for a file whose job is starting the game.

The existing case for number 4 must not get weaker on the way. Its row deletes the same file, runs the same 100 frames, expects the same message text and sends the same click on Frame followed by 5 frames. What it loses is the plain second start that used to sit between creation and deletion. That start asserts nothing about the loss, and it remains in the first test, so I do not think it has to precede every deletion. Before deleting, each row confirms that the complete set exists. This matters because File.Delete is silent about a file that is not there, and I want the loss to be a real one.

After the repair I also want another start on the same folder. A file existing on disk does not prove that the title accepts it; the repair could leave something the next run still treats as missing. So that start runs 100 frames as well, must not show the message, and must log that the system save is loaded and that the game is started. These are the same two log lines the reuse test already expects from a healthy folder, so they set no new standard.

An assertion that a message is absent is only worth something if the session has run long enough to show it. The second start in the first test runs 30 frames, and the only known point at which the message is up is 100 frames. Checking the screen at 30 might pass simply because the title has not got there yet. I therefore keep the 30-frame log checks as they are and then run 70 more frames before looking at the screen. That brings the healthy session to the same 100 frames and makes it a fair counterpart to the loss cases.

The complete-set check is now needed at creation, after reuse, before each deletion and after each repair, so it belongs in one shared place instead of four copies of a loop. The same goes for the numbered path and for the message text, which is expected in one spot and ruled out in two. The count of six becomes a named value with the remark about savedata.bin attached to it. I also give the numbered check a failure message, since a bare false from a loop does not say which file is absent.

There are limits I set on purpose. I do not compare file contents before and after the repair, because the wording leaves open whether the title rewrites only the missing file or all of them, and a test should not settle that by accident. I also leave out the loss of savedata.bin itself: that probably leads to the creation path at start instead of the title's message, which is a separate question.

One assumption remains to be checked when the cases run: that all six numbers are treated alike. The present comment says that with one file gone the title reports it, without singling out number 4, so I take this as the intended rule. If a row fails, that points to a gap in the title's check, not to a row that should be removed. The opening comment of the file should mention repair as well, since it becomes a subject of its own here.

@@ -1,5 +1,5 @@
 /*
- * Starts the game through Play sessions and checks save-file creation and reuse, resource
+ * Starts the game through Play sessions and checks save-file creation, reuse and repair, resource
  * reference counting, and the loading icon and save reminder shown on black screens. Sessions can
  * share one data folder, so a later run sees the files an earlier run wrote.
  */
@@ -10,30 +10,44 @@
 {
 	public class StartTests
 	{
+		private const string LostMessage = "The save files could not be found.";
+		// Besides savedata.bin, six numbered files from 0 to 5 are created.
+		private const int NumberedFiles = 6;
+
 		[Fact]
 		public void FirstStartCreatesTheSaveFilesAndTheNextReusesThem()
 		{
 			Play first = new Play(frames: 30);
 			Assert.Contains("[main] creating the save files", first.Text);
 			Assert.Contains("[main] started", first.Text);
-			Assert.True(File.Exists(Path.Combine(first.Data, "savedata.bin")));
-			// Besides savedata.bin, six numbered files from 0 to 5 are created.
-			for (int i = 0; i < 6; i++) Assert.True(File.Exists(Path.Combine(first.Data, "savedata" + i + ".bin")));
+			AssertSaveFilesExist(first.Data);
 
 			// Reusing first.Data makes this run find the files the first run wrote.
 			Play second = new Play(data: first.Data, frames: 30);
 			Assert.DoesNotContain("creating the save files", second.Text);
 			Assert.Contains("[main] system save loaded", second.Text);
 			Assert.Contains("[main] started", second.Text);
+			// Run on to frame 100, where a lost file would be reported: nothing is missing here.
+			second.Run("frames 70");
+			Assert.DoesNotContain(LostMessage, second.Screen());
+			AssertSaveFilesExist(first.Data);
+		}
 
-			// A log file lost later is the title's to find: it says so and makes the files again.
-			File.Delete(Path.Combine(first.Data, "savedata4.bin"));
-			// With one file gone, the title reports it, and confirming the message rewrites the
-			// file.
-			Play third = new Play(data: first.Data, frames: 100);
-			Assert.Contains("The save files could not be found.", third.Screen());
-			third.Run("click Frame", "frames 5");
-			Assert.True(File.Exists(Path.Combine(first.Data, "savedata4.bin")));
+		// A log file lost later is the title's to find, whichever number it has: the title says so
+		// and makes the files again.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ALostSaveFileIsReportedAndMadeAgain(int number)
+		{
+			Play first = new Play(frames: 30);
+			AssertSaveFilesExist(first.Data);
+			File.Delete(NumberedFile(first.Data, number));
+			AssertTitleRepairsTheFiles(first.Data);
 		}
 
 		[Fact]
@@ -89,5 +103,31 @@
 				UrgeSaving.BEGIN_DISP_ELAPSE_TIME = wait;
 			}
 		}
+
+		private static string NumberedFile(string data, int number)
+		{
+			return Path.Combine(data, "savedata" + number + ".bin");
+		}
+
+		private static void AssertSaveFilesExist(string data)
+		{
+			Assert.True(File.Exists(Path.Combine(data, "savedata.bin")));
+			for (int i = 0; i < NumberedFiles; i++) Assert.True(File.Exists(NumberedFile(data, i)), "savedata" + i + ".bin is missing");
+		}
+
+		// Starts on a folder with a file missing and confirms the message, then starts once more to
+		// see that the title accepts the repaired files.
+		private static void AssertTitleRepairsTheFiles(string data)
+		{
+			Play lost = new Play(data: data, frames: 100);
+			Assert.Contains(LostMessage, lost.Screen());
+			lost.Run("click Frame", "frames 5");
+			AssertSaveFilesExist(data);
+
+			Play next = new Play(data: data, frames: 100);
+			Assert.DoesNotContain(LostMessage, next.Screen());
+			Assert.Contains("[main] system save loaded", next.Text);
+			Assert.Contains("[main] started", next.Text);
+		}
 }
 }
